Blanking and compacting the fixed-size int arrays does more work than it needs to. Compacting rescans the array from its end for every empty slot, so it grows quadratically with the array size. Both helpers also allocate a throwaway array on every call, which adds garbage in Unity. They should run in a single pass with no extra allocation, and their results must stay exactly as they are.

The array helpers are probably called often during play. In aufraeumen, every slot that equals pruefZahl triggers a call to wegschieben. That call walks backwards from dimension - 1 looking for the last value that is not pruefZahl. Once the filled values are gathered at the front, each remaining gap still causes a scan over the whole empty tail before wegschieben finds that the value lies before stelle and gives up. The work therefore becomes quadratic in dimension. On top of that, aufraeumen and arrayBereinigen each start with new int[...], and the very next line overwrites that reference with the caller's array. The allocation is pure garbage for the collector on every call. In arrayBereinigen, the inner loop also keeps comparing after a match. Those later comparisons can only write leerZahl again.

For compacting, I keep one index, ende, that marks the last slot that may still hold a value. A gap at i pulls ende down past trailing markers, as long as ende > i. If ende has met i, every slot after i is already empty, so I stop. Otherwise I move arrayAuf[ende] into i, write pruefZahl at ende and step ende down. This reproduces what wegschieben does, without rescanning. wegschieben never looks at index 0, and my loop never does either, because ende > i >= 0. wegschieben also leaves the array alone when the last value sits before stelle, and my loop breaks in exactly that case. I considered only tightening wegschieben, but its contract of one scan per call is what causes the repeated scans. wegschieben is public, so I leave it untouched and stop calling it from here.

Take [0, 3, 0, 4] with marker 0. Today i = 0 swaps the 4 in, giving [4, 3, 0, 0]. Then i = 2 scans indices 3 down to 1 and returns unchanged. The new loop swaps at i = 0 and sets ende to 2. At i = 2 ende is not greater than i, so the loop breaks. The result is again [4, 3, 0, 0], which matches the existing comment, so I only extend that comment. For [3, 0, 0, 0, 7, 0], both versions give [3, 7, 0, 0, 0, 0]. Today every later gap except the one at index 5 rescans from index 5. The new loop touches each slot once.

In arrayBereinigen, breaking after the first match is safe. After the write, arrayGrund[i] equals leerZahl, and any further match could only store leerZahl again. Dropping the allocations changes nothing for valid dimensions, because the returned reference was always the caller's array. The only difference is with a negative dimension. Today the allocation throws for that. After the change, the loops simply do not run. That input was never meaningful. zaehleVorkommen, which is used in a loop when picking a new mission, is untouched.

A test should check that, for random arrays and markers, the new aufraeumen gives exactly the same contents as repeatedly calling wegschieben per gap. It should cover these cases: all markers, no markers, a single value at index 0, and a marker only at the last index. It should also check that arrayBereinigen returns the same array instance, and that it blanks [4, 7, 9] to [4, 0, 9] when checked against [7] with leerZahl 0.

@@ -16,8 +16,8 @@
     /// </summary>
     public static int[] arrayBereinigen(int[] grundArray, int[] pruefArray, int dimensionGrund, int dimensionPruef, int leerZahl)
     {
-        int[] arrayGrund = new int[dimensionGrund];
-        arrayGrund = grundArray;
+        // The array is changed in place, so no copy is allocated.
+        int[] arrayGrund = grundArray;
 	
         for (int i = 0; i < dimensionGrund; i++)
         {
@@ -26,6 +26,8 @@
                 if (arrayGrund[i] == pruefArray[j])
                 {
                     arrayGrund[i] = leerZahl;
+                    // One match is enough; later matches could only write leerZahl again.
+                    break;
                 }
             }
         }
@@ -50,16 +52,29 @@
 
     public static int[] aufraeumen(int[] pruefArray, int dimension, int pruefZahl)
     {
-        int[] arrayAuf = new int[dimension];
-        arrayAuf = pruefArray;
+        int[] arrayAuf = pruefArray;
+        // Index of the last slot that may still hold a value; every slot after it is already
+        // pruefZahl, so each slot is looked at once instead of rescanning from the end per gap.
+        int ende = dimension - 1;
 
         for (int i = 0; i < dimension; i++)
         {
             if (arrayAuf[i] == pruefZahl)
             {
                 // With 0 as marker, [0, 3, 0, 4] becomes [4, 3, 0, 0]: each gap is filled by the
-                // last filled value, so the order of values is not kept.
-                arrayAuf = wegschieben(pruefArray, dimension, i, pruefZahl);
+                // last filled value, so the order of values is not kept. The result is the same
+                // as calling wegschieben for each gap.
+                while (ende > i && arrayAuf[ende] == pruefZahl)
+                {
+                    ende--;
+                }
+                if (ende <= i)
+                {
+                    break;
+                }
+                arrayAuf[i] = arrayAuf[ende];
+                arrayAuf[ende] = pruefZahl;
+                ende--;
             }
         }
         return arrayAuf;
